Several controls in the editor and the viewer carry only a symbol or a cryptic abbreviation: "-5 s", "+5 s", "1x", "A", "B", "< Fotograma", "Lento A", "Ir". The sliders and combo boxes carry no text at all, so nothing says which slider is balance, which zoom belongs to the timeline and which to the preview, or what the frame-rate and ratio boxes control. Hovering any of them shows nothing today. Every one of these controls should show a short Spanish explanation on hover. The visible captions, slider ranges and default choices should stay exactly as they are.

ApplyControlLabels is where the caption is set for each control that BuildLayout creates without one, except the controls whose text follows state. It runs through a (ContentControl, string) table and sets Content. It then gives the sliders their Minimum and Maximum from a (Slider, double, double) table, fills the combo boxes through AddComboChoices, and puts "2" in FreezeFrameDurationTextBox. Nothing here touches ToolTip. Since BuildLayout builds the controls in code, they probably have no tooltip from anywhere else either. The result is that the short captions are the only hint a user gets.

Many of those captions are deliberately short so they fit in the transport bars: "-5 s", "+5 s", "1x", "A", "B", "< Fotograma", "Fotograma >", "Lento A", "Rapido B", "Ir". The sliders are worse off. VolumeSlider and VideoAudioVolumeSlider look the same but run 0 to 100 and 0 to 200. VideoAudioBalanceSlider and AudioBalanceSlider run -1 to 1, and nothing says which end is left. PreviewZoomSlider and TimelineZoomSlider are two different zooms. The combo boxes show a value such as "0.75x" or "Minimo 30 FPS" with no word about what it applies to. Tooltips are the natural remedy. They keep the compact layout and add the missing words.

The file's own structure suggests how to do it. Captions live in a tuple table applied by a loop, so tooltips should be a tuple table too, not dozens of separate assignments. I will add one small static helper next to AddComboChoices. It takes params of (Control, string) pairs and sets ToolTip on each. Control sits in System.Windows.Controls, which the file already imports. Buttons, check boxes, combo boxes and the text box all derive from it, so one signature covers every kind. Tuple literals such as (SeekBackButton, "...") convert to (Control, string) the same way the existing label table converts Buttons and CheckBoxes to ContentControl, so the call sites stay as terse as that table.

For the sliders I considered adding them to the same helper call. Their tooltip, though, is best written next to the range it describes: "Volumen (0 a 100 %)" belongs beside the 0 and 100 it restates. So I will widen the slider table to (Slider, double, double, string) and set slider.ToolTip in the same loop that sets Minimum and Maximum. If someone later changes a range, the text describing it sits in the same tuple, and the two are unlikely to drift apart.

For the buttons I will call the helper right after the caption loop and pick only the controls whose caption is terse or ambiguous. That means the seek buttons in both bars, the step buttons of the editor bar, both "1x" buttons, the A and B markers of the plain, viewer, slow-motion and fast-motion ranges, JumpToTimeButton and ViewerMenuShowButton. Self-explanatory captions such as "Guardar proyecto" need no tooltip. I will leave out the controls the header comment says are driven by their own updaters (play/pause, viewer mode, detached preview, panels, licence). Their meaning changes with state, and a fixed tooltip could contradict the current caption. It still has to be checked that none of the chosen buttons gets a ToolTip from another updater, but going by the header comment that seems unlikely. For the combo boxes and FreezeFrameDurationTextBox, a second helper call goes after the choices are filled. The visibility lines for the export progress stay last and unchanged. The strings follow the file's ASCII-only Spanish, as in "Mas lento" and "Anadir audio", with "Tamano" and "linea" written the same way.

Nothing visible changes apart from the hover text. Content strings, slider bounds, combo items, their Tags, SelectedIndex 0 and the "2" default are all untouched. The handlers that read Tags or the RangeModeComboBox index therefore behave as before. ApplyControlLabels is called once from the control tree setup, and its signature does not change.

Take the "-5 s" button in the editor bar. Today its Content is "-5 s" and its ToolTip is null, so hovering shows nothing. Afterwards the Content is still "-5 s" and the ToolTip is "Retroceder 5 segundos". Take VideoAudioVolumeSlider. Today it gets Minimum 0 and Maximum 200 and nothing else. Afterwards it still gets 0 and 200, and hovering reads "Volumen del audio del video (0 a 200 %)". That is the only place the user learns the slider can go above full volume.

The header comment describes what ApplyControlLabels does. It has to say that the method now also sets hover texts, so it does not read as captions and ranges only.

A test on a constructed MainWindow should check three things. First, that every control passed to the helper ends up with a non-empty string ToolTip. Second, that each slider's Minimum and Maximum are still the old pairs, for example 0.35 and 2.5 on PreviewZoomSlider and 6 and 220 on CreationTextSizeSlider. Third, that Content and the combo Tags are unchanged, so the existing handlers still get what they get today.

@@ -7,6 +7,8 @@
  * the video's audio volume 0 to 200 %, balance -1 (left) to 1 (right), preview zoom 0.35 to 2.5
  * (as in the detached preview), timeline zoom 0 to 2 (GetTimelineZoomForSliderValue), text size
  * 6 (the resize floor) to 220 (the preview's cap) and text stroke 0 to 18 (the preview's cap).
+ * Controls whose caption is only a symbol or abbreviation ("-5 s", "1x", "A"), the sliders, the
+ * combo boxes and the freeze-frame duration also get a hover tooltip that spells out what they do.
  */
 using System.Windows.Controls;
 
@@ -51,15 +53,29 @@
             control.Content = text;
         }
 
-        foreach (var (slider, minimum, maximum) in new (Slider, double, double)[]
+        ApplyToolTips(
+            (SeekBackButton, "Retroceder 5 segundos"), (ViewerSeekBackButton, "Retroceder 5 segundos"),
+            (SeekForwardButton, "Avanzar 5 segundos"), (ViewerSeekForwardButton, "Avanzar 5 segundos"),
+            (StepBackButton, "Retroceder un fotograma"), (StepForwardButton, "Avanzar un fotograma"),
+            (NormalSpeedButton, "Volver a la velocidad normal"), (ViewerNormalSpeedButton, "Volver a la velocidad normal"),
+            (SetAButton, "Marcar el inicio del tramo A-B"), (SetBButton, "Marcar el final del tramo A-B"),
+            (ViewerSetAButton, "Marcar el inicio del tramo A-B"), (ViewerSetBButton, "Marcar el final del tramo A-B"),
+            (SlowMotionSetAButton, "Marcar el inicio del tramo lento"), (SlowMotionSetBButton, "Marcar el final del tramo lento"),
+            (FastMotionSetAButton, "Marcar el inicio del tramo rapido"), (FastMotionSetBButton, "Marcar el final del tramo rapido"),
+            (JumpToTimeButton, "Saltar al tiempo indicado"), (ViewerMenuShowButton, "Mostrar el menu"));
+
+        foreach (var (slider, minimum, maximum, toolTip) in new (Slider, double, double, string)[]
                  {
-                     (VolumeSlider, 0, 100), (ViewerVolumeSlider, 0, 100), (VideoAudioVolumeSlider, 0, 200),
-                     (VideoAudioBalanceSlider, -1, 1), (AudioBalanceSlider, -1, 1), (PreviewZoomSlider, 0.35, 2.5),
-                     (TimelineZoomSlider, 0, 2), (CreationTextSizeSlider, 6, 220), (CreationTextStrokeSlider, 0, 18)
+                     (VolumeSlider, 0, 100, "Volumen (0 a 100 %)"), (ViewerVolumeSlider, 0, 100, "Volumen (0 a 100 %)"),
+                     (VideoAudioVolumeSlider, 0, 200, "Volumen del audio del video (0 a 200 %)"),
+                     (VideoAudioBalanceSlider, -1, 1, "Balance: izquierda a derecha"), (AudioBalanceSlider, -1, 1, "Balance: izquierda a derecha"),
+                     (PreviewZoomSlider, 0.35, 2.5, "Zoom de la vista previa"), (TimelineZoomSlider, 0, 2, "Zoom de la linea de tiempo"),
+                     (CreationTextSizeSlider, 6, 220, "Tamano del texto"), (CreationTextStrokeSlider, 0, 18, "Grosor del borde del texto")
                  })
         {
             slider.Minimum = minimum;
             slider.Maximum = maximum;
+            slider.ToolTip = toolTip;
         }
 
         AddComboChoices(RangeModeComboBox, ("Video completo", null), ("Tramo A-B", null));
@@ -67,6 +83,11 @@
         AddComboChoices(SlowMotionRatioComboBox, ("0.75x", "0.75"), ("0.5x", "0.5"), ("0.25x", "0.25"));
         AddComboChoices(FastMotionRatioComboBox, ("1.5x", "1.5"), ("2x", "2"), ("4x", "4"));
         FreezeFrameDurationTextBox.Text = "2";
+        ApplyToolTips(
+            (RangeModeComboBox, "Reproducir el video completo o solo el tramo A-B"),
+            (ExportFrameRateComboBox, "Fotogramas por segundo del video exportado"),
+            (SlowMotionRatioComboBox, "Velocidad del tramo ralentizado"), (FastMotionRatioComboBox, "Velocidad del tramo acelerado"),
+            (FreezeFrameDurationTextBox, "Duracion del fotograma congelado"));
         // Shown only while an export runs.
         ExportProgressBar.Visibility = System.Windows.Visibility.Collapsed;
         CancelExportButton.Visibility = System.Windows.Visibility.Collapsed;
@@ -81,4 +102,12 @@
 
         comboBox.SelectedIndex = 0;
     }
+
+    private static void ApplyToolTips(params (Control Control, string Text)[] toolTips)
+    {
+        foreach (var (control, text) in toolTips)
+        {
+            control.ToolTip = text;
+        }
+    }
 }
